A recording's detail record carries everything about a transcript: speakers, segments from the live and final passes, and translations. Nothing turns that into readable text. Anyone who wants to copy or save a transcript has to work out several things alone: which pass to use, how to order segments, which speaker name to show, and how to line translations up with their sources. The detail record should be able to render its transcript as plain text. The text should have speaker paragraphs, optional timestamps and optional translations. As part of this, a translation without a source segment should be skipped instead of breaking the translation lookup.

Today the detail record is a plain data carrier with one derived member, TranslationBySource. That member groups the Translations list by SourceSegmentId and keeps the first translation for each source. It rebuilds the dictionary on every access, and the key selector uses the null-forgiving operator. LINQ's GroupBy accepts a null key, but ToDictionary throws ArgumentNullException on one. So a single translation row with a null SourceSegmentId makes the whole property throw. That matters more once something else leans on the property. The export I want leans on it for every paragraph.

The missing piece is a textual rendering of the transcript. Everything it needs is already on the record. The Recording has the Title. Speakers carry a Label such as S1 and an optional DisplayName. Segments carry Pass, Seq, SpeakerId, Text and StartMs. Translations point back through SourceSegmentId. What is missing is the rules that join them together. If every consumer invents those rules, a clipboard copy and a saved file will soon disagree about which speaker name to print or which pass to use. The record is the natural owner, because it already owns the one derivation of this kind that exists.

The first rule is which segments make up the transcript. Segments can come from the live pass or the final pass. The only named pass I can lean on here is SegmentPass.Live. The comment on Pass says the other value is final. I don't want to depend on a constant this file does not already use. So I phrase the rule as "segments not from the live pass win if there are any, otherwise take the live ones", ordered by Seq. If the final pass has run, its output is the transcript. A recording that never got past live capture still exports what was heard. I expose this as a property of its own, because a view that wants to show "the transcript" wants the same choice.

The second rule is the speaker name. A non-blank DisplayName wins over the Label. An empty or whitespace-only DisplayName falls back to the Label, since a user clearing a name field probably leaves an empty string rather than null. A segment with no SpeakerId, or one whose id matches no speaker, has no name at all. In that case the paragraph header carries only the timestamp, or is left out entirely. I make this a public helper as well, so a view can reuse it. I also note the fallback in the doc comments on Speaker.DisplayName and Segment.SpeakerId, because those comments are where someone would look when a name does not show up.

The third rule is layout. A transcript split into one line per recognised phrase reads badly. So I group consecutive segments from the same SpeakerId into one paragraph. Consecutive segments with a null speaker also form one run. A new run starts whenever the id changes, even back to an earlier speaker, because that is a turn in the conversation. Each paragraph gets a header: the StartMs of its first segment, in brackets, then the speaker name. The body is the trimmed texts joined by single spaces, with empty texts dropped. A run whose texts are all empty is skipped, so it does not leave a bare header behind.

Timestamps are offsets, so I format them as minutes and seconds. Hours are added only at one hour or more. A StartMs of 65000 becomes 01:05, and 3725000 becomes 1:02:05. Negative values are clamped to zero instead of printing a minus sign. A first segment with a null StartMs simply gets no bracket. I deliberately do not print CreatedAt as a date. It is in the same milliseconds as the app's clock, but turning it into a calendar date would mean choosing a time zone and format here, and the desktop side already has its own date formatting.

Translations come from TranslationBySource. For each paragraph I collect the translations of its segments in segment order. If there is at least one, I print them joined the same way, on a line prefixed with "> ". That separates them from the original without bringing in language names or localised labels. Both timestamps and translations can be switched off through optional parameters that default to on. A caller that wants a bare transcript gets it in one call.

Now for TranslationBySource itself. I filter out translations with a null SourceSegmentId before grouping. I keep the first-wins rule and the order it depends on, and I update the doc comment to say that sourceless translations are left out. The existing use in the detail view model reads the dictionary and looks up ids. For any input that works today it gets exactly the same entries. The only input that changes is one that used to throw and now yields a dictionary without that row, which I consider the correct result. I keep the property rebuilt on access, since caching on a positional record brings its own questions. The export reads it once per call anyway, not once per paragraph.

Here is a worked example. Say the title is "Reunião". There are two speakers: S1 with no display name, and S2 with display name "Ana". The final segments are S1 at 0 ms "Olá", S1 at 2000 ms " tudo bem ", and S2 at 65000 ms "Sim". Today there is no way to get text out of that record except by hand. With the new lines the export is "Reunião", a blank line, "[00:00] S1", "Olá tudo bem", a blank line, "[01:05] Ana", "Sim". If the record also had a translation of the "Sim" segment reading "Yes", a line "> Yes" would follow "Sim". If the same recording had only live segments, the same text would come from the live pass instead.

An untitled recording should not start with a blank line. So the title line is written only when the title is not blank, and the blank line between paragraphs is written only when something precedes it. Line breaks come from StringBuilder.AppendLine, so they follow the platform's newline. That seems right for text meant to be pasted or saved locally. StringBuilder means the file needs System.Text brought in. The rest, such as LINQ, generic collections and TimeSpan, already resolves through the implicit usings that the existing GroupBy and IReadOnlyList rely on.

I keep every new member on RecordingDetail rather than on the row classes. Speaker and Segment are filled by Dapper and probably passed as parameter objects in inserts, so extra computed properties there are something I would rather not risk. The record is built in code and never mapped from a row, so adding members to it changes no stored format. The file header comment currently describes the record only as a detail record. It needs to say that the record also renders its transcript, and the record's own summary needs the same.

A test should pin down several things. Final segments win over live ones, and live ones are used when no final exists. Ordering follows Seq, not list order. Consecutive same-speaker segments merge, while an A, B, A sequence gives three paragraphs. A blank DisplayName falls back to the Label. A missing speaker drops the name, and a missing StartMs drops the bracket. Empty-text runs disappear. The 65000 and 3725000 timestamp cases hold. Translations attach to the right paragraph and disappear when switched off. Finally, a translation with a null SourceSegmentId no longer makes TranslationBySource throw.

@@ -1,8 +1,11 @@
 /*
  * Plain mutable row classes and a detail record for recordings, speakers, transcript segments, AI
  * actions and queued jobs. JobQueue fills Job from whole jobs rows through Dapper. String defaults
- * keep non-nullable text properties from being null before any row is mapped onto them.
+ * keep non-nullable text properties from being null before any row is mapped onto them. The detail
+ * record can also render its transcript as plain text for copying or saving.
  */
+using System.Text;
+
 namespace TranscribeApp.Core.Data;
 
 public sealed class Recording
@@ -53,6 +56,10 @@
     public string Id { get; set; } = "";
     public string RecordingId { get; set; } = "";
     public string Label { get; set; } = "";                  // S1, S2, …
+    /// <summary>
+    /// Name chosen by the user. When null or blank, the Label is shown instead, including in the
+    /// plain-text transcript.
+    /// </summary>
     public string? DisplayName { get; set; }
     public long CreatedAt { get; set; }
 }
@@ -61,8 +68,16 @@
 {
     public string Id { get; set; } = "";
     public string RecordingId { get; set; } = "";
-    public string Pass { get; set; } = SegmentPass.Live;      // live|final
+    /// <summary>
+    /// live|final. When a recording has any segment outside the live pass, those segments form the
+    /// transcript and the live ones are ignored.
+    /// </summary>
+    public string Pass { get; set; } = SegmentPass.Live;
     public long Seq { get; set; }
+    /// <summary>
+    /// Null when the segment is not attributed to a speaker; the plain-text transcript then prints
+    /// no name for it.
+    /// </summary>
     public string? SpeakerId { get; set; }
     /// <summary>
     /// Points a translation segment at the segment it translates; TranslationBySource groups on
@@ -117,7 +132,9 @@
     public long UpdatedAt { get; set; }
 }
 
-/// <summary>A recording with everything a detail view needs.</summary>
+/// <summary>
+/// A recording with everything a detail view needs, and a plain-text rendering of its transcript.
+/// </summary>
 public sealed record RecordingDetail(
     Recording Recording,
     IReadOnlyList<Speaker> Speakers,
@@ -126,9 +143,99 @@
     IReadOnlyList<Segment> Translations)
 {
     /// <summary>
-    /// Rebuilt on every access. When several translations share a source, only the first in list
-    /// order is kept: sources a, a, b give two entries.
+    /// Rebuilt on every access. Translations without a source segment are left out. When several
+    /// translations share a source, only the first in list order is kept: sources a, a, b give two
+    /// entries.
     /// </summary>
     public IReadOnlyDictionary<string, Segment> TranslationBySource =>
-        Translations.GroupBy(t => t.SourceSegmentId!).ToDictionary(g => g.Key, g => g.First());
-}
+        Translations.Where(t => t.SourceSegmentId is not null)
+            .GroupBy(t => t.SourceSegmentId!).ToDictionary(g => g.Key, g => g.First());
+
+    /// <summary>
+    /// The segments the transcript is made of, ordered by Seq: those outside the live pass when
+    /// there are any, otherwise the live ones.
+    /// </summary>
+    public IReadOnlyList<Segment> TranscriptSegments
+    {
+        get
+        {
+            var final = Segments.Where(s => s.Pass != SegmentPass.Live).ToList();
+            IEnumerable<Segment> chosen = final.Count > 0 ? final : Segments;
+            return chosen.OrderBy(s => s.Seq).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The name to show for a segment's speaker: the display name when it is not blank, otherwise
+    /// the label. Null when the segment has no speaker or the speaker is unknown.
+    /// </summary>
+    public string? SpeakerNameOf(Segment segment)
+    {
+        if (segment.SpeakerId is null) return null;
+        var speaker = Speakers.FirstOrDefault(s => s.Id == segment.SpeakerId);
+        if (speaker is null) return null;
+        return string.IsNullOrWhiteSpace(speaker.DisplayName) ? speaker.Label : speaker.DisplayName;
+    }
+
+    /// <summary>
+    /// Renders the transcript as plain text: the title, then one paragraph per run of consecutive
+    /// segments from the same speaker, headed by the run's start time and the speaker's name.
+    /// With includeTranslations, a paragraph is followed by a "> " line with the translations of
+    /// its segments.
+    /// </summary>
+    public string ToPlainText(bool includeTimestamps = true, bool includeTranslations = true)
+    {
+        var text = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(Recording.Title))
+            text.AppendLine(Recording.Title.Trim());
+
+        var translations = includeTranslations ? TranslationBySource : null;
+        foreach (var run in SpeakerRuns(TranscriptSegments))
+        {
+            var body = JoinText(run);
+            if (body.Length == 0) continue;
+
+            if (text.Length > 0) text.AppendLine();
+            var header = new List<string>();
+            if (includeTimestamps && run[0].StartMs is long start)
+                header.Add($"[{FormatOffset(start)}]");
+            if (SpeakerNameOf(run[0]) is string name)
+                header.Add(name);
+            if (header.Count > 0) text.AppendLine(string.Join(' ', header));
+            text.AppendLine(body);
+
+            if (translations is not null)
+            {
+                var translated = JoinText(run.Where(s => translations.ContainsKey(s.Id))
+                    .Select(s => translations[s.Id]));
+                if (translated.Length > 0) text.AppendLine("> " + translated);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static List<List<Segment>> SpeakerRuns(IReadOnlyList<Segment> segments)
+    {
+        var runs = new List<List<Segment>>();
+        foreach (var segment in segments)
+        {
+            if (runs.Count > 0 && runs[^1][0].SpeakerId == segment.SpeakerId)
+                runs[^1].Add(segment);
+            else
+                runs.Add(new List<Segment> { segment });
+        }
+        return runs;
+    }
+
+    private static string JoinText(IEnumerable<Segment> segments) =>
+        string.Join(' ', segments.Select(s => s.Text.Trim()).Where(t => t.Length > 0));
+
+    /// <summary>Offset from the start of the recording as mm:ss, or h:mm:ss from one hour on.</summary>
+    private static string FormatOffset(long ms)
+    {
+        var t = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes:00}:{t.Seconds:00}";
+    }
+}
